When a level is finished for the first time, the end-of-level popup shows the coin, baghlava and star totals from before the reward and never updates them. Doubling the coins through the video button or collecting the character's coin prize changes the "+N" label, but the totals stay at the old balance. The popup should count each total up to the player's new balance after each reward it grants. The count duration should be adjustable per popup, with a setting that shows the new balance at once. Replays still show the current balance, unchanged.

At the top of OnEnable the popup writes the player's CoinCount, StarCount and BaghlavaCount into totalCoin, totalStar and totalBaghlava. The comment there says on purpose that these are the balances before this finish. On a first completion the method then adds rewardCoin and baghlavaReward to the player, calls FinishLevel, and overwrites StarCount with the total from StarScripts. It fills addedCoin, addedBaghlava and, when the star total moved, addedStar. None of the three total labels is touched again. DoublePrize and AddPrizeToCoins credit more coins and rewrite addedCoin, but they also leave totalCoin alone. So the popup shows a stale balance beside a "+N" that has already been paid.

Take a general-mode level (not Bonza) with five answers and a player holding 100 coins. The reward is ceil((5*3+4)*0.4) = 8. Today the popup shows 100 and "+8" while the player already owns 108. If the player then watches the video, DoublePrize adds another 8, making 116, and the label reads "+16", but the total still says 100. After the change, the total counts from 100 to 108 once FinishLevel has run, and from 108 to 116 after the doubling.

I want an animated count and not a plain jump to the new value. The popup already uses DOTween for the star bounce, and starting from the old balance lets the player see the reward arrive. DOTween.To with an int getter and setter does this without a new dependency. The setter writes the value into the label each step, using the same plain ToString the labels already use. I type the setter parameter as int so the compiler picks the int overload and not the float or long ones.

The duration becomes a public float, totalsCountDuration, with a default of 1 second so it can be tuned in the inspector. A value of zero or less skips the tween and writes the target straight away. That gives an instant mode, and it also gives tests a deterministic path.

A count has to start from whatever the label currently shows, not from the player's balance. A second reward can arrive while the first count is still running. So I keep shownCoin, shownBaghlava and shownStar as the displayed values. OnEnable sets them from the player at the same spot where the labels are filled today. The tween getter reads these fields and the setter writes them.

A single helper, CountTotal, takes the running tween, the label, the getter and setter for the shown value, and the target. If the old tween is still active, the helper kills it and then starts the new one from the current shown value. A doubling in the middle of the first count therefore carries on smoothly toward the higher balance instead of running two tweens on one label. Killing without completing is correct here, because the new tween takes over from the partial value.

The popup can be disabled while a count is still running, for example when the player leaves at once. OnDisable kills the three tweens with completion. Each label then lands on its target and no tween keeps a reference to an inactive object. The next OnEnable resets the shown values and labels from the player anyway, so a leftover partial value can never carry into the next level.

The hooks go where the balances change. Coin and baghlava start counting right after FinishLevel, since both rewards are added to the player just before it. The star total counts right after StarCount is overwritten with lastStarsInBootleCount. If the star total did not change, the tween simply goes from a value to itself. DoublePrize and AddPrizeToCoins each count the coin total to the player's CoinCount after they credit it. On a replay no reward is granted and no count starts, so the labels keep showing the current balance exactly as they do now.

Some things stay as they are. The coin and baghlava formulas, the Bonza reduction, the added-label texts, the saves, the analytics event and the order of all of them are untouched. The new calls only read the player's counts after those steps. The comment above the totals currently says they reflect the balance prior to this finish. That is only half true now, so it needs to say they start there and count up.

WheelOfChance adds its prize to rewardCoin and rewrites addedCoin directly. It probably credits the player on its own side, outside this class. That path does not go through the popup's handlers, so the totals will not follow a wheel prize unless the wheel later calls into the popup. I am leaving that alone, and the task only promises counting for rewards the popup grants itself. LevelFinishCharacter reaches AddPrizeToCoins through the shared instance, so the character prize is covered.

One consequence callers will notice is that the total labels no longer end on the old balance after a first completion. With the default duration they reach the new balance only after the tween has run. A test that reads totalCoin right after enabling should either set totalsCountDuration to zero or let DOTween advance.

Tests should pin down several cases. With the duration at zero, a first completion of the example level shows "108" in totalCoin at once. DoublePrize then shows "116" beside "+16". AddPrizeToCoins moves totalCoin by exactly the prize while addedCoin shows the running rewardCoin. A replayed level shows the unchanged balance, with empty added labels. Disabling the popup mid-count leaves each label on its target.

@@ -52,6 +52,20 @@
     public AudioSource musicAudioSource;
 
     /// <summary>
+    /// Seconds the coin, baghlava and star totals take to count up to the new balance after a
+    /// reward; zero or less shows the new balance at once.
+    /// </summary>
+    public float totalsCountDuration = 1f;
+
+    private int shownCoin;
+    private int shownBaghlava;
+    private int shownStar;
+
+    private Tween coinCountTween;
+    private Tween baghlavaCountTween;
+    private Tween starCountTween;
+
+    /// <summary>
     /// Registers the first constructed popup as the shared instance; later instances leave it
     /// unchanged.
     /// </summary>
@@ -72,11 +86,14 @@
 
         levelFinishCharacter.gameObject.SetActive(true);
 
-        // Totals are shown from the player before any reward is added, so they reflect the balance
-        // prior to this finish.
-        totalCoin.text = GameManager.instance.player.CoinCount.ToString();
-        totalStar.text = GameManager.instance.player.StarCount.ToString();
-        totalBaghlava.text = GameManager.instance.player.BaghlavaCount.ToString();
+        // Totals start from the player's balance before any reward is added, so they reflect the
+        // balance prior to this finish, and count up once rewards are granted.
+        shownCoin = GameManager.instance.player.CoinCount;
+        shownStar = GameManager.instance.player.StarCount;
+        shownBaghlava = GameManager.instance.player.BaghlavaCount;
+        totalCoin.text = shownCoin.ToString();
+        totalStar.text = shownStar.ToString();
+        totalBaghlava.text = shownBaghlava.ToString();
 
         addedCoin.text = string.Empty;
         addedBaghlava.text = string.Empty;
@@ -179,6 +196,9 @@
 
             FinishLevel();
 
+            coinCountTween = CountTotal(coinCountTween, totalCoin, () => shownCoin, v => shownCoin = v, GameManager.instance.player.CoinCount);
+            baghlavaCountTween = CountTotal(baghlavaCountTween, totalBaghlava, () => shownBaghlava, v => shownBaghlava = v, GameManager.instance.player.BaghlavaCount);
+
             // The wheel appears on levels divisible by 4 but not 8 (4, 12, 20, 28…), skipping
             // tutorial levels.
             if (number % 4 == 0 && number % 8 != 0 && !TutorialScript.instance.tutorialLevelNumbers.Contains(number))
@@ -230,6 +250,7 @@
             // The stored count is overwritten with the new total so the next finish compares
             // against it.
             GameManager.instance.player.StarCount = lastStarsInBootleCount;
+            starCountTween = CountTotal(starCountTween, totalStar, () => shownStar, v => shownStar = v, lastStarsInBootleCount);
 
             GameManager.instance.player.Save();
 
@@ -361,6 +382,7 @@
         }
         rewardCoin = rewardCoin * 2;
         addedCoin.text = "+" + rewardCoin;
+        coinCountTween = CountTotal(coinCountTween, totalCoin, () => shownCoin, v => shownCoin = v, GameManager.instance.player.CoinCount);
     }
 
     public void AddPrizeToCoins()
@@ -375,6 +397,7 @@
         rewardCoin += prize;
         addedCoin.text = "+" + rewardCoin;
         GameManager.instance.player.CoinCount = GameManager.instance.player.CoinCount + prize;
+        coinCountTween = CountTotal(coinCountTween, totalCoin, () => shownCoin, v => shownCoin = v, GameManager.instance.player.CoinCount);
         GameManager.instance.player.Save();
     }
 
@@ -386,4 +409,46 @@
         homeButton.gameObject.SetActive(isActive);
         nextLevelButton.gameObject.SetActive(isActive);
     }
+
+    /// <summary>
+    /// Finishes any running total count so each label rests on its target when the popup closes.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (var tween in new[] { coinCountTween, baghlavaCountTween, starCountTween })
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(true);
+            }
+        }
+        coinCountTween = null;
+        baghlavaCountTween = null;
+        starCountTween = null;
+    }
+
+    /// <summary>
+    /// Counts a total label from the value it currently shows up to target, replacing a count
+    /// that is still running on it.
+    /// </summary>
+    private Tween CountTotal(Tween running, Text label, Func<int> getShown, Action<int> setShown, int target)
+    {
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+
+        if (totalsCountDuration <= 0f)
+        {
+            setShown(target);
+            label.text = target.ToString();
+            return null;
+        }
+
+        return DOTween.To(() => getShown(), (int value) =>
+        {
+            setShown(value);
+            label.text = value.ToString();
+        }, target, totalsCountDuration);
+    }
 }
